Several tests here build their fixtures in stages: they construct an object, then poke properties and append transformations over the following statements. A reader has to gather the starting state from loose lines before seeing what is exercised, and nothing marks where setup stops and the tested action starts. Please make the setup in the clone-reverse test, the overlapping-transformations draw test and the half-alpha manager test read as one complete description of each object. Every value, the order of transformations and all existing checks must stay as they are; this is about readability only.

The awkward thing in these tests is how a fixture comes into being. In the clone-reverse test a Transformation is constructed from two positions and two times, and then six separate statements set Type, StartAlpha, EndAlpha, StartColour, EndColour and Easing on it. Only after the last of them is the object in the state the test means to describe. The call to CloneReverse comes right after, so setup and action are both plain statements on t, separated by nothing more than a blank line.

The draw test has the same shape with more weight. The sprite p is constructed and then receives four Transformations.Add calls; burst is constructed, gets Disposable set, and then receives one Add. The two sprites sit back to back, so one has to read the receiver of every statement to know which sprite a transformation belongs to. The half-alpha test is the small version: the manager is created, a try opens, and its Alpha is set inside the block.

C# already has the idiom for this: object initializers, and nested collection initializers for a member that is filled rather than replaced. The file uses lambdas, so the language level is high enough. With initializers each object becomes one expression, its braces mark where its description begins and ends, and the variable name no longer has to be repeated on every line.

I considered a helper that builds a sprite from a list of transformations. It would hide the constructor arguments, which differ between the two sprites: p is given a depth-like zero, a true and Color.White on top of what burst is given. A helper would need parameters for those or would quietly change one of the sprites. Initializers leave both constructor calls exactly as they are, so I prefer them. I also leave the try blocks alone. A using statement would look tidier, but it rests on SpriteManager implementing IDisposable, which I would have to check first, and it is a separate matter.

The nested form needs care. Writing Transformations = { ... } without new does not assign a list; it calls Add on the collection the sprite already holds, once per element, in the order written. That is what the present statements do by hand. Writing new List there would replace the sprite's own collection and might not even compile, so I avoid it. The form requires the collection type to be enumerable and to have an accessible Add. Add is plainly there, since the test calls it, and enumerability is probably there as well; the compiler settles it either way.

Order matters most for the two movements. The comment says that only the first counts, so the one heading to (100, 0) must stay ahead of the one heading to (0, 100). Take now as 1000. Today the first Add gives a movement from 950 to 1050 toward (100, 0), the second the same span toward (0, 100), then a fade from 900 to 990 ending at 0.5, and a scale from 1100 to 1200 going from 2 to 3. The initializer yields the same four entries in the same order, so halfway through, the expected position is still (50, 0).

For the burst sprite with the same now, the present lines give Disposable true and one fade from 700 to 800. The initializer sets Disposable first and then adds that fade, the same sequence as before. For the transformation in the clone test, member assignments also run in written order after the constructor returns: StartAlpha is 0.6 and EndAlpha 1, White goes to Black, and Easing is Out, exactly as now. If any setter had a side effect that depended on order, it would see no difference.

The manager is the one place where something moves. Alpha is set today inside the try; in the initializer it is set before the try is entered. If that setter threw, Dispose would not run on that manager. The value is a constant 0.5, so I accept that, and construction already happens outside the try. The assignment still runs inside the game.Do callback, so the thread does not change, and it still precedes adding the sprite.

The comments have to travel with what they explain. The remarks on the overlapping movements, the held fade and the scale that has not started belong directly above their elements, and the one on the disposable sprite goes above its transformations. The remark about the three combined kinds sits above Type. The half-alpha remark moves up to the manager's declaration, since that is now where 0.5 appears. Some need rewrapping because of the deeper indentation, but their wording stays true.

No new test is called for, because these are the tests and what they pin down does not change. What I want to confirm is that the file compiles with the nested initializers and that the three tests still pass with their assertions untouched. A failure in the draw test would point first at a transformation lost or reordered, which is why I keep the elements in their present sequence.

@@ -110,15 +110,17 @@
         [Fact]
         public void CloneReverseSwapsStartAndEndAndKeepsTheOriginal()
         {
-            Transformation t = new Transformation(new Vector2(1, 2), new Vector2(3, 4), 10, 20);
-            // All three kinds are combined on one transformation, so each start and end pair must
-            // be swapped.
-            t.Type = TransformationType.Movement | TransformationType.Fade | TransformationType.Colour;
-            t.StartAlpha = 0.6f;
-            t.EndAlpha = 1;
-            t.StartColour = Color.White;
-            t.EndColour = Color.Black;
-            t.Easing = EasingTypes.Out;
+            Transformation t = new Transformation(new Vector2(1, 2), new Vector2(3, 4), 10, 20)
+            {
+                // All three kinds are combined on one transformation, so each start and end pair
+                // must be swapped.
+                Type = TransformationType.Movement | TransformationType.Fade | TransformationType.Colour,
+                StartAlpha = 0.6f,
+                EndAlpha = 1,
+                StartColour = Color.White,
+                EndColour = Color.Black,
+                Easing = EasingTypes.Out
+            };
 
             Transformation r = t.CloneReverse();
 
@@ -159,21 +161,31 @@
                     // All times are offsets from one reading of the game clock, so the expected
                     // values below are computed from it.
                     int now = GameBase.Time;
-                    pSprite p = new pSprite((Texture2D)null, FieldTypes.Window, OriginTypes.TopLeft, ClockTypes.Game, Vector2.Zero, 0, true, Color.White);
-                    // Two movements overlap at the same times. Only the first counts, giving (50,
-                    // 0) halfway to (100, 0).
-                    p.Transformations.Add(new Transformation(Vector2.Zero, new Vector2(100, 0), now - 50, now + 50));
-                    p.Transformations.Add(new Transformation(Vector2.Zero, new Vector2(0, 100), now - 50, now + 50));
-                    // A fade that ended at now - 10 holds its end alpha 0.5, which gives colour
-                    // alpha 127, and is then removed from the list.
-                    p.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0.5f, now - 100, now - 10));
-                    // A scale starting at now + 100 holds its start value 2 before it begins.
-                    p.Transformations.Add(new Transformation(TransformationType.Scale, 2, 3, now + 100, now + 200));
-                    pSprite burst = new pSprite((Texture2D)null, FieldTypes.Window, OriginTypes.TopLeft, ClockTypes.Game, Vector2.Zero);
-                    burst.Disposable = true;
-                    // A disposable sprite whose only transformation has ended must be dropped from
-                    // the sprite list by the draw.
-                    burst.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, now - 300, now - 200));
+                    pSprite p = new pSprite((Texture2D)null, FieldTypes.Window, OriginTypes.TopLeft, ClockTypes.Game, Vector2.Zero, 0, true, Color.White)
+                    {
+                        Transformations =
+                        {
+                            // Two movements overlap at the same times. Only the first counts,
+                            // giving (50, 0) halfway to (100, 0).
+                            new Transformation(Vector2.Zero, new Vector2(100, 0), now - 50, now + 50),
+                            new Transformation(Vector2.Zero, new Vector2(0, 100), now - 50, now + 50),
+                            // A fade that ended at now - 10 holds its end alpha 0.5, which gives
+                            // colour alpha 127, and is then removed from the list.
+                            new Transformation(TransformationType.Fade, 1, 0.5f, now - 100, now - 10),
+                            // A scale starting at now + 100 holds its start value 2 before it begins.
+                            new Transformation(TransformationType.Scale, 2, 3, now + 100, now + 200)
+                        }
+                    };
+                    pSprite burst = new pSprite((Texture2D)null, FieldTypes.Window, OriginTypes.TopLeft, ClockTypes.Game, Vector2.Zero)
+                    {
+                        Disposable = true,
+                        // A disposable sprite whose only transformation has ended must be dropped
+                        // from the sprite list by the draw.
+                        Transformations =
+                        {
+                            new Transformation(TransformationType.Fade, 1, 0, now - 300, now - 200)
+                        }
+                    };
                     manager.Add(p);
                     manager.Add(burst);
 
@@ -197,12 +209,11 @@
         {
             game.Do(() =>
             {
-                SpriteManager manager = new SpriteManager();
+                // Manager alpha of 0.5 with a sprite that has no fade; after ten draws the sprite
+                // must still be visible.
+                SpriteManager manager = new SpriteManager { Alpha = 0.5f };
                 try
                 {
-                    // Manager alpha of 0.5 with a sprite that has no fade; after ten draws the
-                    // sprite must still be visible.
-                    manager.Alpha = 0.5f;
                     pSprite p = new pSprite((Texture2D)null, FieldTypes.WindowNone, OriginTypes.TopLeft, ClockTypes.Game, Vector2.Zero, 0, true, Color.White);
                     manager.Add(p);
 
